When a user asks for automatic region detection but location permission is not granted, nothing happens on the region screen: no message and no next step, so the button looks broken. A refused permission should lead to the same dialog that a failed detection shows, with its offer to pick the region by hand. Successful and failed detection should behave as they do now.

DoEnableAutodetectionCommand awaits CheckPermissions for PermissionType.Location and, when the answer is false, simply returns. The comment above it says so outright: the command ends without any message. A failed detection, on the other hand, ends in a confirm dialog titled with Region_UnableLocation, where OK opens the manual search screen and cancelling just closes the dialog. Both users are in the same position, since the app cannot find their region for them, yet only one of them is told so and given a way forward.

The dialog already says what is needed, so I want to reuse it rather than build a second one. At present it sits at the tail of SearchRegion, reachable only once detection has been tried. Calling SearchRegion without permission just to reach that tail would start a location lookup that the user has refused, which is wrong. Jumping straight to the search screen is simpler, but it moves the user somewhere they did not ask to go, and the existing flow asks first. So I give the dialog its own private method, OfferManualSelection, and call it from both places. New wording specific to permissions would need a new string resource, and the existing title and offer should fit this case well enough.

Taking the two answers from the permission check: with false, the present code returns and the screen stays as it was; with the change, OfferManualSelection runs, the dialog appears, and the method then returns without calling SearchRegion. With true, the condition is not met in either version and SearchRegion is called just as before. Inside SearchRegion, the success branch still returns before the dialog, and a failed detection now reaches the same confirm call through the new method, with the comment about iOS captions and the two buttons moving along with it.

A user who keeps refusing sees the dialog on each tap, which I think is right, because each tap is a fresh request that deserves an answer. One thing still has to be checked: whether the permission helper shows an explanation of its own on some platform. The existing comment suggests it does not, but if it did, the user would meet two dialogs in a row. The dialog call also now follows directly after the awaited permission check; the command is probably started from the UI thread, so the continuation should return there, as the existing call to SearchRegion already relies on.

The summary at the top of the file mentions the dialog only for a failed detection, so it needs to cover the refused permission too. A test should pin down that a refused permission shows the confirm dialog exactly once and starts no detection, that a granted permission followed by a failed detection shows it once, and that a successful detection shows none.

@@ -2,9 +2,9 @@
  * Backs a region screen that shows the region stored in Helpers.Settings and lets the user find it
  * by location or pick it by hand. Every displayed value is read live from Settings.RegionEntry, so
  * after the region changes RaiseChange must be called to refresh the bindings. Auto-detection
- * checks location permission first; a successful detection publishes a RegionSelectedMessage, and
- * a failed one shows a dialog offering the manual search screen. Going back first reloads the
- * catalog when Settings.NeedUpdateRegionServices is set.
+ * checks location permission first; a successful detection publishes a RegionSelectedMessage, while
+ * a refused permission and a failed detection both show a dialog offering the manual search
+ * screen. Going back first reloads the catalog when Settings.NeedUpdateRegionServices is set.
  */
 using System;
 using System.Windows.Input;
@@ -162,8 +162,14 @@
 
 		private async void DoEnableAutodetectionCommand()
 		{
-			// Without location permission the command returns without any message.
-			if(!await PermissionsCheckHelper.GetInstance().CheckPermissions(PermissionType.Location)) return;
+			// Without location permission detection cannot run, so the user is offered the manual
+			// search screen instead of being left without any response.
+			if (!await PermissionsCheckHelper.GetInstance().CheckPermissions(PermissionType.Location))
+			{
+				OfferManualSelection();
+				return;
+			}
+
 			SearchRegion();
 		}
 
@@ -186,6 +192,15 @@
 				return;
 			}
 
+			OfferManualSelection();
+		}
+
+		/// <summary>
+		/// Tells the user that the region could not be determined and offers to pick it by hand.
+		/// Used both when location permission is missing and when detection fails.
+		/// </summary>
+		private void OfferManualSelection()
+		{
 			// On iOS both button captions are upper-cased; choosing OK opens the manual search
 			// screen, and cancelling just closes the dialog.
 			Mvx.Resolve<IUserDialogs>().Confirm(new ConfirmConfigExtended
